A polyline probe is a chain of segments, but it can only be read as a flat set of points with both end points first and the dividers after them. Anyone who needs the segments has to reorder those points, and adding or dropping a single divider means rebuilding the whole array by hand. Let callers read the points in running order, count and read the segments, split a segment at a given location, and merge two neighbours by dropping their divider. Invalid positions should be rejected. Estimates should follow the existing rule for divider changes, and existing members must behave as they do today.

The probe holds a straight Line with two end points and a separate Dividers array. Taken together they describe a polyline, yet nothing says how the pieces join up. The one method that returns every point, GetAllPoints, builds its array as start, end, then dividers. That order is handy for code that treats the end points specially, but it is not the order in which the polyline runs.

A probe with start S, end E and dividers A and B shows the trap. GetAllPoints gives S, E, A, B. Code that joins consecutive entries gets S to E, E to A and A to B, none of which is right except the last. The real chain is S to A, A to B, B to E, and today each caller has to know this and reorder the points itself.

The segments matter elsewhere in the program. The line probe overlay checks AreSegmentsIndependent on this type and shows Dividers.Length as the divider count. So the idea of a segment is already in use, while the probe itself gives no way to ask for one. I want the joining rule stated once, on the type that owns the points.

Changing the chain is equally awkward. The Dividers setter takes a complete array, so putting one more divider between A and B means allocating a longer array, copying the part before, placing the new point and copying the rest. An index slip there produces no error, only a polyline that doubles back on itself. Splitting and merging are the two natural operations on a chain, so I add SplitSegment and MergeSegments next to the reading members.

The simplest alternative would be to make GetAllPoints return the running order. I reject it because its comment promises start, end, then dividers, and PolylineProbeModifier likewise fills index 0 with the start point and index 1 with the end point in its own array. Other code probably relies on that layout too. A separate GetPathPoints leaves the old order alone, and the comment in GetAllPoints can point to it.

For the indices I number segments from the start point. Segment i begins at divider i minus one, or at the start point when i is zero, and ends at divider i, or at the end point when i equals the divider count. GetSegment follows that rule directly and GetSegments calls it for each index, so there is only one place where the joining is decided. SegmentCount is the divider count plus one, which gives one segment for a probe with no dividers at all.

This numbering makes splitting easy to reason about. The divider that ends segment i has index i, so a new divider inside segment i takes index i and pushes the later ones along. With dividers A and B, splitting segment 1 at P gives A, P, B, and the segments become S to A, A to P, P to B and B to E. Splitting segment 2, the last one, gives A, B, P, because there is nothing after it to move. On a probe without dividers, segment 0 is the whole line and splitting it yields a single divider.

Merging takes a divider index instead of a segment index, since a divider names exactly one pair of neighbours. Dropping divider 0 from A and B leaves just B, with segments S to B and B to E. Taking a segment index would leave open whether to merge with the one before or after. A probe with no dividers has only one segment, so every index passed to MergeSegments is out of range there, which is the honest answer.

Both operations assign a fresh array through the Dividers property instead of touching _dividers. The setter already holds the rule for estimates: on a probe that is not a decorator it calls ReinitEstimates with two plus the new length, and a decorator keeps what it has. The split above therefore calls ReinitEstimates(5), and the merge calls ReinitEstimates(3). Writing the field directly would leave the estimates sized for the old divider count. It also means that an array a caller obtained from Dividers earlier is not altered by a split or merge.

The cost of that choice is that splitting or merging discards existing estimates on an ordinary probe, exactly as assigning Dividers does now. I do not try to carry values over to the new layout, because a changed segment has no old estimate that clearly belongs to it. The documentation of both methods says that the setter's rule applies. Deformed probes size their own divider array from the reference when they are built, so results computed before a split still describe the old shape, just as they do after a plain assignment to Dividers.

The constant DefaultNumberOfDividers needs attention as well. It currently does two jobs: the size of the initial divider array and the number of end points added in the setter. Both happen to be 2, but anyone raising the default to 3 would silently give every probe one estimate too many. Since the new members make divider counts vary more freely, I introduce NumberOfEndPoints for the second meaning. The setter still computes 2 plus the length, and the constructor passes the sum of the two constants to the base, which is still 4.

Some limits should be stated plainly. The running order is the array order, so the segments are only as sensible as the dividers. A probe created from two points starts with two default dividers, and its segments run through those default locations until real ones are assigned. Likewise Move replaces the line and leaves the dividers unchanged, so afterwards the first and last segments join the new end points to the old dividers. I do not project or sort anything, because the dividers of a polyline need not lie on the straight line.

Bad indices need an explicit check. Splitting relies on Take and Skip, which accept negative or oversized counts without complaint, so an index of minus one would quietly put the point at the front. I throw ArgumentOutOfRangeException before the dividers are touched, which leaves the probe as it was. That exception is why the System namespace comes in. I do not consult the locking or free edit flags, since the Dividers setter does not consult them either, and whether a user may edit is probably decided in the overlay.

Tests should pin the order for zero, one and two dividers, and check that GetSegments agrees with GetPathPoints by sharing each inner point between neighbours. They should split the first, a middle and the last segment, and confirm that merging at the same index restores the original dividers. They should check that minus one and SegmentCount are rejected for a split and that Dividers.Length is rejected for a merge, with the dividers unchanged each time. Finally they should confirm that GetAllPoints still returns start, end, then dividers.

@@ -4,8 +4,12 @@
  * a decorator, which keeps the estimates of the primitive it wraps. AppendCorrelablePoints queues
  * the start point, then the end point, then the dividers in order, and skips any end point that is
  * fixed. The fixing and locking flags are read and written on the CommonSource object's fields
- * rather than directly on this instance's own fields.
+ * rather than directly on this instance's own fields. The dividers cut the probe into segments,
+ * which run from the start point through the dividers in array order to the end point. A segment
+ * can be split at a new divider, and two neighbouring segments can be merged by dropping the
+ * divider between them.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -20,10 +24,13 @@
         #region constants and serialization fields
 
         /// <summary>
-        /// The same value serves as the default divider count and as the count of end points added
-        /// to the divider count in the Dividers setter.
+        /// The number of dividers of a probe for which no dividers are given.
         /// </summary>
         private const int DefaultNumberOfDividers = 2;
+        /// <summary>
+        /// The start point and the end point, which every probe has in addition to its dividers.
+        /// </summary>
+        private const int NumberOfEndPoints = 2;
         [DataMember(Name = "AreSegmentsIndependent", EmitDefaultValue = false)]
         private bool _areSegmentsIndependent;
         [DataMember(Name = "Dividers", EmitDefaultValue = true)]
@@ -42,11 +49,11 @@
         #region core
 
         internal ReferencePolylineProbe(DoublePoint startPos, DoublePoint endPos)
-            : base(4)
+            : base(NumberOfEndPoints + DefaultNumberOfDividers)
         {
             Line = new DoubleLine(startPos, endPos);
             // Assigning through the property runs ReinitEstimates(2 + 2), so the estimate count
-            // matches the 4 passed to the base constructor.
+            // matches the count passed to the base constructor.
             Dividers = new DoublePoint[DefaultNumberOfDividers];
         }
 
@@ -82,6 +89,12 @@
 
         public override PrimitiveType Type => PrimitiveType.PolylineProbe;
 
+        /// <summary>
+        /// Gets the number of segments that the dividers cut the probe into. A probe without
+        /// dividers has one segment, and every divider adds one more.
+        /// </summary>
+        public int SegmentCount => Dividers.Length + 1;
+
         #endregion
 
         #region instance methods
@@ -91,6 +104,87 @@
             // Only location0 and locationX are used, as the new start and end points; any dividers
             // stay unchanged.
             Line = new DoubleLine(location0, locationX);
+        }
+
+        /// <summary>
+        /// Gets all points in the order in which the polyline runs through them: the start point,
+        /// the dividers in array order, and the end point.
+        /// </summary>
+        public DoublePoint[] GetPathPoints()
+        {
+            return new[] { Line.StartPoint }
+                .Concat(Dividers)
+                .Concat(new[] { Line.EndPoint })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets one segment of the polyline. Segments are numbered from the start point.
+        /// </summary>
+        /// <param name="segmentIndex">The index of the segment, from 0 to SegmentCount - 1.</param>
+        public DoubleLine GetSegment(int segmentIndex)
+        {
+            CheckSegmentIndex(segmentIndex);
+
+            // Segment i runs from divider i - 1 to divider i; the end points of the line stand in
+            // for the missing divider at either end.
+            var segmentStart = segmentIndex == 0 ? Line.StartPoint : Dividers[segmentIndex - 1];
+            var segmentEnd = segmentIndex == Dividers.Length ? Line.EndPoint : Dividers[segmentIndex];
+            return new DoubleLine(segmentStart, segmentEnd);
+        }
+
+        /// <summary>
+        /// Gets all segments of the polyline, ordered from the start point to the end point.
+        /// </summary>
+        public DoubleLine[] GetSegments()
+        {
+            return Enumerable.Range(0, SegmentCount).Select(index => GetSegment(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a segment in two by inserting a divider into it. The estimates are treated as in
+        /// the Dividers setter.
+        /// </summary>
+        /// <param name="segmentIndex">The index of the segment, from 0 to SegmentCount - 1.</param>
+        /// <param name="location">The location of the new divider.</param>
+        public void SplitSegment(int segmentIndex, DoublePoint location)
+        {
+            CheckSegmentIndex(segmentIndex);
+
+            // Segment i ends at divider i, so the new divider takes the index of the segment it
+            // splits and the later dividers move up by one.
+            Dividers = Dividers.Take(segmentIndex)
+                .Concat(new[] { location })
+                .Concat(Dividers.Skip(segmentIndex))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Merges the two segments that meet at a divider by removing that divider. The estimates
+        /// are treated as in the Dividers setter.
+        /// </summary>
+        /// <param name="dividerIndex">The index of the divider, from 0 to Dividers.Length - 1.</param>
+        public void MergeSegments(int dividerIndex)
+        {
+            if (dividerIndex < 0 || dividerIndex >= Dividers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dividerIndex), dividerIndex,
+                    "The probe has no divider with this index.");
+            }
+
+            Dividers = Dividers.Take(dividerIndex)
+                .Concat(Dividers.Skip(dividerIndex + 1))
+                .ToArray();
+        }
+
+        private void CheckSegmentIndex(int segmentIndex)
+        {
+            // Take and Skip accept any count, so a wrong index has to be caught here.
+            if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex), segmentIndex,
+                    "The probe has no segment with this index.");
+            }
         }
 
         #endregion
@@ -154,7 +248,7 @@
             get { return _dividers; }
             // For example, three dividers give ReinitEstimates(5). A decorator keeps its existing
             // estimates.
-            set { _dividers = value; if (IsDecorator == false) ReinitEstimates(DefaultNumberOfDividers + value.Length); }
+            set { _dividers = value; if (IsDecorator == false) ReinitEstimates(NumberOfEndPoints + value.Length); }
         }
 
         #endregion
@@ -196,7 +290,8 @@
         public DoublePoint[] GetAllPoints()
         {
             // Unlike AppendCorrelablePoints, this always includes both end points, even fixed
-            // ones, and returns a new array ordered start, end, then dividers.
+            // ones, and returns a new array ordered start, end, then dividers. GetPathPoints
+            // returns the same points in the order in which the polyline runs through them.
             return new[] { Line.StartPoint, Line.EndPoint }.Concat(Dividers).ToArray();
         }
 
